The update tests never show an offered version that is older than the installed one, so a check that treats any different version as an update would go unnoticed. Nothing checks either that a manual check, after first saying the app is current, picks up a release published while the app is still running. Both cases should be covered, with no setup left behind when nothing newer is offered.

The `UpdateRules` theory serves one offer per row and sends a manual `check-update`. First it waits for `PrineTra-atualizar.log`, so the automatic check at start does not race with it. Then it expects a given `update-status` text, no `update-ready` in `Seen`, and no `PrineTra-Setup-*` file in `s.Tmp`. Only one of its rows is about versions: offering "1.0.0" answers "Você está na versão mais nova (1.0.0)." The other rows offer "2.0.0" and let the hash or installer name refuse it. So in this theory the comparison is only tested at equality. A rule of "different version means update" would pass every row, and so would a plain "not equal" test.

I want a row offering "0.9.0" with the normal installer name and no hash override. The installed version is probably 1.0.0, since offering 1.0.0 already gives the "mais nova (1.0.0)" answer. So an older offer should give exactly the same text. Today that input has no expectation at all. With the row, the theory requires the same status, no `update-ready` before it, and an empty setup glob. A downgrade would show up as a downloaded `PrineTra-Setup-0.9.0.exe`, or as an `update-ready` line, and fail the row.

The second gap is about state over time. `DownloadsNewerVersionAtStart` only covers a newer offer that exists before `Start`. `InstallHandsOverToUpdateWindowAndKeepsWindow` does switch the offer from 1.0.0 to 2.0.0 while the app runs. But it never waits for the first check to finish and never checks the notes or the downloaded bytes, because its goal is the handover. I add a separate fact. It offers 1.0.0, waits for the log file the way the theory does, sends `check-update`, expects the "mais nova (1.0.0)" answer, and asserts that no setup exists yet. Then it offers 2.0.0, checks again, and expects `update-ready` with version "2.0.0" and notes "Novidades da 2.0.0". It also requires `PrineTra-Setup-2.0.0.exe` to hold `Shell.Setup`, and a single match for the setup glob. That single match rules out a leftover from the first answer, or a partial duplicate.

I could add the second scenario as theory rows instead. But the theory's shape is one offer and one answer, with "nothing downloaded" as the invariant. A two-step run with a download at the end does not fit it without bending its assertions. A separate fact keeps the theory's promise intact. I reuse only members the file already calls in the same way: `Offer` with one argument, `Start`, `Send`, `Wait` with and without an expected text, `Tmp` and `Setup`. I also keep `SpinWait.SpinUntil` with the same 60000 ms bound, so the automatic check at start does not disturb the first manual answer.

As an example, with 0.9.0 offered the app is expected to answer "Você está na versão mais nova (1.0.0).", leaving `GetFiles(s.Tmp, "PrineTra-Setup-*")` empty. In the new fact the first check answers the same. After offering 2.0.0, the next check reports 2.0.0 and leaves exactly one setup file with the served bytes. No existing check is loosened. The theory's comment about the setup always being served under its given name stays true for the new row.

@@ -39,6 +39,7 @@
     [InlineData("1.0.0", "PrineTra-Setup.exe", null, "Você está na versão mais nova (1.0.0).")]
     [InlineData("2.0.0", "sub/PrineTra-Setup.exe", null, "Não deu para procurar atualização agora.")]
     [InlineData("2.0.0", "..PrineTra-Setup.exe", null, "Não deu para procurar atualização agora.")]
+    [InlineData("0.9.0", "PrineTra-Setup.exe", null, "Você está na versão mais nova (1.0.0).")]
     public void UpdateRules(string version, string installer, string sha256, string answer)
     {
         using (var s = new Shell())
@@ -53,6 +54,29 @@
             Assert.DoesNotContain(s.Seen, l => l.Contains("update-ready"));
             // A refused offer leaves no setup behind in TMPDIR.
             Assert.Empty(Directory.GetFiles(s.Tmp, "PrineTra-Setup-*"));
+        }
+    }
+
+    [Fact]
+    public void ManualCheckFindsVersionOfferedAfterStart()
+    {
+        using (var s = new Shell())
+        {
+            s.Offer("1.0.0");
+            s.Start();
+            // a procura automática do início termina antes (escreve no log), para não disputar o download
+            Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(s.Tmp, "PrineTra-atualizar.log")), 60000));
+            s.Send("check-update");
+            s.Wait("update-status", "Você está na versão mais nova (1.0.0).");
+            Assert.Empty(Directory.GetFiles(s.Tmp, "PrineTra-Setup-*"));
+            // A release published while the app runs is picked up by the next manual check.
+            s.Offer("2.0.0");
+            s.Send("check-update");
+            var m = s.Wait("update-ready");
+            Assert.Equal("2.0.0", m["version"]);
+            Assert.Equal("Novidades da 2.0.0", m["notes"]);
+            Assert.Equal(Shell.Setup, File.ReadAllBytes(Path.Combine(s.Tmp, "PrineTra-Setup-2.0.0.exe")));
+            Assert.Single(Directory.GetFiles(s.Tmp, "PrineTra-Setup-*"));
         }
     }
 
